When the bottom button is off, the account screens barely say why. On sign-up, a bad boku id always gets the same general rule, whether it is too short or holds a character that is not allowed. A good password with an empty repeat field leaves the button off with no note, both in sign-up and when changing a password. The reset screen accepts any text as an email, so a slip is only noticed after a request. Each of these fields should say what is wrong with the current text, and RESET should stay off until the email has a plausible shape.

The checks behind these screens already know more than they tell. Term__Boku_Id rejects an id for its length or for a character outside ASCII letters, digits and the underscore, but it hands back only a bool. Boku_Id__Refresh turns every false into the one text boku_Id__Rule. Someone who types ab-1 reads "4 to 16 letters, digits or _" and has to work out that the dash is the problem, though the loop stopped exactly there.

The two password screens have a quieter gap. Their button needs a password that passes Term__Password and a repeat equal to it. The mismatch note appears only once repeat has something in it. So with password abcd and an empty repeat, the first note is clear because the password passes, the second is clear because repeat is empty, and the button is off because the two differ. Nothing on the screen explains that state, and everybody who fills the fields from top to bottom passes through it.

The reset screen has the least guidance. Its Refresh sets the field and enables the button for any email with a length above zero, and Input__Reset uses the same condition. Typing only name, with no @, is enough to reach the confirm message and probably a request to the server, which can hardly end in anything but a failure. The mistake is visible in the text itself, so it should be caught on the field.

I want one note per field that describes the text as it stands now. For ids and passwords, what counts as valid must not move at all: the same ids and passwords pass, and the same button conditions hold. Only the explanation becomes finer there. The email is the one place where the condition itself gets stricter, because today there is practically no condition.

For the boku id I split the character loop out of Term__Boku_Id so that it gives the position of the first character that can not be used, or -1. Term__Boku_Id then asks for both length limits and a position below zero, which is the same rule as before. The alternative is to repeat the long character comparison in a second loop that builds the note, but then the two could drift apart, and a note blaming a character the check accepts would be worse than the general rule.

The order of the reasons matters. An empty id keeps the full rule, since nothing has gone wrong yet and the rule is the best introduction. After that a wrong character comes before length, because typing more never repairs it. Only then does a short id get its missing count. An id over the limit falls back to the rule; the keyboard path probably cuts the text to the limit, so that branch should rarely show, but the note must never be empty for something the check rejects.

Take concrete ids. For ab-1 the present lines show the general rule; the new ones find position 2 and show "- can not be used here." For ab the present lines show the same general rule again, while the new ones compute 4 minus 2 and show "Too short, 2 more needed." For ab_1 both give an empty note and an enabled button. For ab- the dash is named first, and once it is gone the note turns to the length.

Naming a character needs some care. A space inside a sentence would look like a missing word, so whitespace gets its own text. An emoji takes two char values in a C# string, and printing only the first would draw a broken glyph, so a surrogate pair is taken as two. If a lone half is left, for instance because a length cut fell in the middle of a pair, there is nothing sensible to print and the general rule is used instead. Accented letters need nothing special: they still fail, as they do today, and now they are named.

For passwords, only length is judged, so the note has three outcomes: the rule for an empty or overlong one, the missing count for a short one, and nothing for a good one. Password abc therefore goes from the general rule to "Too short, 1 more needed." The repeat note keeps the differ text whenever repeat is filled and unequal. When repeat is empty it asks for the password again, but only if the first password already passes; otherwise two notes would compete while the first field still needs work.

The change-password screen already borrows Term__Password and the sign-up texts, so the note methods belong on the sign-up class and are public for that one reason. The account manager holds sign_Up as a public field, and the refresh already goes through it. Copying the note logic into the change flow would save nothing and would let two screens with the same rule start to describe it differently. The existing text fields keep their names and values, as other code may read them.

For the email I keep the shape check deliberately loose. It wants no whitespace, something before the last @ and something after it. A strict pattern, or a demand for a dot in the domain, risks refusing an address that the account really has, and the server remains the one to decide whether it matches. Using the last @ also avoids refusing the unusual addresses that hold an earlier one. The condition goes into both Refresh and Input__Reset, so the button and its handler continue to agree.

Email examples make the difference plain. With name, the present condition sees length 4 and turns RESET on; the new one finds no @, shows the rule and leaves it off. With name@ the last @ is at position 4 of a text of length 5, so the note says that the part after @ is missing. With name@site the note is empty and RESET is on. An empty field, which has no note today, now shows the rule, in line with how the sign-up fields behave while empty.

The variable parts of the notes use the same bracketed marker and Replace approach as the [Email] marker in the confirm text, so no new formatting convention appears. Input_Field__Message is what already puts notes under the sign-up and change fields, and the sign-up id field shows it working on a screen with one field. I expect it to behave the same on the reset screen, but a look at the running screen should confirm that and check that the longer email texts fit.

Tests should pin the link between check and note: for every id or password, the note is empty exactly when Term__Boku_Id or Term__Password passes. Lengths 0, 3, 4, 16 and 17 cover the limits, and ids with a dash, a space, an accented letter and an emoji cover the characters. For repeat, the cases are empty with a bad password, empty with a good one, equal and unequal. For email, the useful inputs are an empty text, name, @site, name@, one with an inner space, and name@site, checking both the note and whether RESET may act.

@@ -344,6 +344,13 @@
 		public string boku_Id__Rule = "4 to 16 letters, digits or _";
 		public string password__Rule = "4 to 16 characters";
 		public string password__Differ = "The two passwords differ.";
+		/// <summary>
+		/// The notes for one exact problem; [Letter] and [Number] are filled in by the Note methods.
+		/// </summary>
+		public string boku_Id__Letter = "[Letter] can not be used here.";
+		public string boku_Id__Space = "A space can not be used here.";
+		public string length__Short = "Too short, [Number] more needed.";
+		public string repeat__Empty = "Type the password again.";
 		public string success__Title = "WELCOME";
 		public string success__Content = "Your account is ready.";
 		public string same_Id__Title = "BOKU ID TAKEN";
@@ -366,20 +373,81 @@
 	/// </summary>
 	public bool Term__Boku_Id(string Id)
 	{
-		// "ab_1" passes; "abc" fails on length; "ab-1" fails on the dash. Characters are compared
-		// by code, so only ASCII letters and digits count and accented letters fail.
-		if (Id.Length < _boku_Id.length_Min || Id.Length > _boku_Id.length_Max)
-		{
-			return false;
-		}
-		foreach (char c in Id)
-		{
+		// "ab_1" passes; "abc" fails on length; "ab-1" fails on the dash.
+		return Id.Length >= _boku_Id.length_Min && Id.Length <= _boku_Id.length_Max && Boku_Id__Wrong(Id) < 0;
+	}
+
+	/// <summary>
+	/// The position of the first character that a boku id can not hold, or -1.
+	/// </summary>
+	int Boku_Id__Wrong(string Id)
+	{
+		// Characters are compared by code, so only ASCII letters and digits count and accented
+		// letters fail.
+		for (int i = 0; i < Id.Length; i++)
+		{
+			char c = Id[i];
 			if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
 			{
-				return false;
+				return i;
 			}
 		}
-		return true;
+		return -1;
+	}
+
+	/// <summary>
+	/// What is wrong with a boku id; empty exactly when Term__Boku_Id passes.
+	/// </summary>
+	string Note__Boku_Id(string Id)
+	{
+		// A wrong character comes before the length, because typing more does not repair it.
+		int wrong = Boku_Id__Wrong(Id);
+		if (wrong < 0)
+		{
+			return Note__Length(Id.Length, _boku_Id.length_Min, _boku_Id.length_Max, _text.boku_Id__Rule);
+		}
+		if (char.IsWhiteSpace(Id, wrong))
+		{
+			return _text.boku_Id__Space;
+		}
+		// An emoji takes two chars. Half of one can not be drawn, so it gets the whole rule.
+		bool is_Pair = char.IsSurrogatePair(Id, wrong);
+		if (!is_Pair && char.IsSurrogate(Id, wrong))
+		{
+			return _text.boku_Id__Rule;
+		}
+		return _text.boku_Id__Letter.Replace("[Letter]", Id.Substring(wrong, is_Pair ? 2 : 1));
+	}
+
+	/// <summary>
+	/// What is wrong with a new password; empty exactly when Term__Password passes.
+	/// </summary>
+	public string Note__Password(string Password)
+	{
+		return Note__Length(Password.Length, _password.length_Min, _password.length_Max, _text.password__Rule);
+	}
+
+	/// <summary>
+	/// What is wrong with the repeated password. An empty one is asked for only once the password
+	/// itself passes.
+	/// </summary>
+	public string Note__Repeat(string Password, string Repeat)
+	{
+		if (Repeat.Length > 0)
+		{
+			return Repeat != Password ? _text.password__Differ : string.Empty;
+		}
+		return Term__Password(Password) ? _text.repeat__Empty : string.Empty;
+	}
+
+	string Note__Length(int Length, int Min, int Max, string Rule)
+	{
+		// An empty field shows the whole rule; a started one shows how much is missing.
+		if (Length > 0 && Length < Min)
+		{
+			return _text.length__Short.Replace("[Number]", (Min - Length).ToString());
+		}
+		return Length >= Min && Length <= Max ? string.Empty : Rule;
 	}
 
 	public bool Term__Password(string Password)
@@ -398,9 +466,9 @@
 	void Boku_Id__Refresh()
 	{
 		account.Input_Field__Set(_boku_Id._id.boku_Id, _text.boku_Id, boku_Id, false);
-		// The rule text shows whenever the id fails Term__Boku_Id, including while it is still
-		// empty, and the same check decides whether NEXT is enabled.
-		account.Input_Field__Message(_boku_Id._id.boku_Id, Term__Boku_Id(boku_Id) ? string.Empty : _text.boku_Id__Rule);
+		// A note shows whenever the id fails Term__Boku_Id, which also decides whether NEXT is
+		// enabled: the whole rule while the id is empty, then the exact problem.
+		account.Input_Field__Message(_boku_Id._id.boku_Id, Note__Boku_Id(boku_Id));
 		account.Input_Field__Bottom(Term__Boku_Id(boku_Id));
 	}
 
@@ -473,11 +541,11 @@
 	{
 		account.Input_Field__Set(_password._id.password, _text.password, password, true);
 		account.Input_Field__Set(_password._id.repeat, _text.repeat, repeat, true);
-		account.Input_Field__Message(_password._id.password, Term__Password(password) ? string.Empty : _text.password__Rule);
-		// The mismatch note waits until something is typed in repeat. For example, password abcd
-		// with repeat abc shows the note and keeps SIGN UP off; repeat abcd clears the note, and
-		// since abcd passes Term__Password, the button turns on.
-		account.Input_Field__Message(_password._id.repeat, repeat.Length > 0 && repeat != password ? _text.password__Differ : string.Empty);
+		account.Input_Field__Message(_password._id.password, Note__Password(password));
+		// For example, password abcd with an empty repeat asks for it again; repeat abc shows the
+		// mismatch note and keeps SIGN UP off; repeat abcd clears the note, and since abcd passes
+		// Term__Password, the button turns on.
+		account.Input_Field__Message(_password._id.repeat, Note__Repeat(password, repeat));
 		account.Input_Field__Bottom(Term__Password(password) && repeat == password);
 	}
 
@@ -629,6 +697,10 @@
 		public string title = "RESET PASSWORD";
 		public string email = "EMAIL";
 		public string reset = "RESET";
+		public string email__Rule = "An email has a name, an @ and a domain.";
+		public string email__Space = "An email has no spaces.";
+		public string email__Name = "The part before @ is missing.";
+		public string email__Domain = "The part after @ is missing.";
 		public string confirm__Title = "RESET PASSWORD";
 		public string confirm__Content = "Send a new password to [Email] ?";
 		public string success__Title = "PASSWORD SENT";
@@ -647,7 +719,51 @@
 	void Refresh()
 	{
 		account.Input_Field__Set(_email._id.email, _text.email, email, false);
-		account.Input_Field__Bottom(email.Length > 0);
+		account.Input_Field__Message(_email._id.email, Note__Email(email));
+		account.Input_Field__Bottom(Term__Email(email));
+	}
+
+	/// <summary>
+	/// An email has no spaces and some text on both sides of its last @.
+	/// </summary>
+	bool Term__Email(string Email)
+	{
+		// The check is loose on purpose: whether the email is the account's is the server's answer.
+		int at = Email.LastIndexOf('@');
+		return at > 0 && at < Email.Length - 1 && !Has__Space(Email);
+	}
+
+	/// <summary>
+	/// What is wrong with an email; empty exactly when Term__Email passes.
+	/// </summary>
+	string Note__Email(string Email)
+	{
+		if (Term__Email(Email))
+		{
+			return string.Empty;
+		}
+		if (Has__Space(Email))
+		{
+			return _text.email__Space;
+		}
+		int at = Email.LastIndexOf('@');
+		if (at < 0)
+		{
+			return _text.email__Rule;
+		}
+		return at == 0 ? _text.email__Name : _text.email__Domain;
+	}
+
+	bool Has__Space(string Text)
+	{
+		foreach (char c in Text)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Back()
@@ -671,7 +787,7 @@
 
 	public void Input__Reset()
 	{
-		if (email.Length > 0)
+		if (Term__Email(email))
 		{
 			// The confirm text gets the typed email in place of [Email]. The request is sent only
 			// from Reset__Confirm__Input__Yes.
@@ -885,10 +1001,10 @@
 	{
 		account.Input_Field__Set(_new_Password._id.new_Password, _text.new_Password, new_Password, true);
 		account.Input_Field__Set(_new_Password._id.repeat, _text.repeat, repeat, true);
-		// This reuses sign-up's Term__Password and texts, so the new password follows the same
-		// 4-to-16 rule and shows the same notes.
-		account.Input_Field__Message(_new_Password._id.new_Password, account.sign_Up.Term__Password(new_Password) ? string.Empty : account.sign_Up._text.password__Rule);
-		account.Input_Field__Message(_new_Password._id.repeat, repeat.Length > 0 && repeat != new_Password ? account.sign_Up._text.password__Differ : string.Empty);
+		// This reuses sign-up's Term__Password and Note methods, so the new password follows the
+		// same 4-to-16 rule and shows the same notes.
+		account.Input_Field__Message(_new_Password._id.new_Password, account.sign_Up.Note__Password(new_Password));
+		account.Input_Field__Message(_new_Password._id.repeat, account.sign_Up.Note__Repeat(new_Password, repeat));
 		account.Input_Field__Bottom(account.sign_Up.Term__Password(new_Password) && repeat == new_Password);
 	}
 
